When the current-register lookup fails, whether from an error status, a network failure or an unreadable body, the service quietly reports the server as unreachable and keeps no record of why. Failed lookups should leave a diagnostic trace with the status or exception, so these failures can be investigated.

GetCurrentAsync is the lookup the layout, home page, register page and order modal all use to decide whether a register is open. It turns two kinds of failure into the same CashRegisterLookup(false, null). A non-success status returns right away, and a bare catch swallows every exception, including network faults and JSON parse errors. Callers can tell the server was not reached, but nothing records the status code or the exception. This is unlike PostAsync, whose catch at least puts the exception text into the failure message. A flaky server, an expired session returning 401 or a contract mismatch that breaks deserialization all look the same afterwards.

I want to inject an ILogger<CashRegisterService> and write a warning in both failure branches. The results stay exactly as they are: the lookup still never throws and still returns (false, null). One alternative is to carry the reason inside CashRegisterLookup, but that changes a shared model that several components build on, and they only branch on reachability. Logging keeps the contract untouched. Turning the bare catch into catch (Exception ex) only gives the handler the exception object so it can be logged. It catches the same things as before.

The service is registered with AddScoped, so the container supplies the logger through the new constructor parameter, and no component constructs the service directly. The 204 path and the empty-body path are normal outcomes meaning "reachable, no register", so they stay silent. Logging them would only add noise. I use message templates with a named StatusCode placeholder rather than string concatenation, so structured sinks can filter on it. The log is a warning and not an error because the UI already handles the unreachable state gracefully.

For example, a 500 reply today returns (false, null) and leaves no trace. With the change it still returns (false, null) and also logs a warning carrying 500. A 200 reply whose body is malformed JSON throws inside Deserialize. It still becomes (false, null), and the warning now carries the JsonException. A test with a fake handler and a captured logger should pin this down: a 500 gives one warning with status 500, a thrown HttpRequestException gives one warning with that exception, and 204 or a 200 register body gives no log entries.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Text;
 using System.Text.Json;
+using Microsoft.Extensions.Logging;
 using RalriVan.Models;
 using RalriVan.Services.CashRegister.Interfaces;
 using RalriVan.Services.Offline;
@@ -20,12 +21,14 @@
 {
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IOutboxSyncService _outboxSync;
+    private readonly ILogger<CashRegisterService> _logger;
     private const string BaseUrl = "/api/v1/cashregister";
 
-    public CashRegisterService(IHttpClientFactory httpClientFactory, IOutboxSyncService outboxSync)
+    public CashRegisterService(IHttpClientFactory httpClientFactory, IOutboxSyncService outboxSync, ILogger<CashRegisterService> logger)
     {
         _httpClientFactory = httpClientFactory;
         _outboxSync = outboxSync;
+        _logger = logger;
     }
 
     /// <summary>
@@ -45,7 +48,10 @@
                 return new CashRegisterLookup(true, null);
 
             if (!response.IsSuccessStatusCode)
+            {
+                _logger.LogWarning("Current cash register lookup failed with status {StatusCode}.", (int)response.StatusCode);
                 return new CashRegisterLookup(false, null);
+            }
 
             var content = await response.Content.ReadAsStringAsync();
             // A success reply with an empty or whitespace body is treated like 204: reachable,
@@ -56,8 +62,9 @@
             var current = JsonSerializer.Deserialize<CashRegisterResponse>(content, JsonConfiguration.DefaultOptions);
             return new CashRegisterLookup(true, current);
         }
-        catch
+        catch (Exception ex)
         {
+            _logger.LogWarning(ex, "Current cash register lookup threw; reporting the server as unreachable.");
             return new CashRegisterLookup(false, null);
         }
     }
